The two tests of the dunk's skill effect each carry their own copy of the same setup: switch the Lua effect flag on, start the dunk drill, move the user aside, wait for the effect, and switch the flag off whatever happens. The effect's object name is spelled out at every lookup. Two normal-match tests likewise both write out the user's goal that puts the NPC in possession. Have each of these setups, and the effect's name, stated once, so that a change to the drill or a rename needs one correction. Every existing check, position and waiting time must stay as it is.

The two tests that look at the dunk's effect, SkillEffectShowsAtTheDunkersHeadWhileTheDunkLasts and ABoneEffectShowsOnceAtEachPointItLists, are mostly the same text. Both set LuaHelper.MatchPlayerEffectEnable to true, open a try, start Drill(6, (2u, 1u, false)), move player 0 to (5,0,6), wait up to 5 for the effect to appear, and reset the flag in a finally. What each of them really checks is only a few lines in the middle of that frame.

The cost of the copies is that they can drift apart. The position, the drill number and the bound of 5 are choices about how to provoke the dunk, not about what either test proves. If the drill changes so that the user has to stand somewhere else, both copies need the same correction, and only the first of them has a comment on the flag and on the move. Someone reading the second test alone has to work out why the finally is there.

The name prefab/effect/fx_dunk has the same trouble on a smaller scale. It stands five times in these two tests: three lookups in the first, one lookup and one count in the second. The class summary already warns that a renamed node breaks the tests that look it up. A partial rename is worse than a failure here, because the wait for Find to return null would pass at once for a name that no longer exists.

The second repeated setup is shorter. The AOD arrow test and the defensive rebound test both have the user score from (0,0,4) and then wait until match.isBallLive is true and npc.m_ball is not null. Neither test is about that goal. It is only the way to get the ball into the hands of the NPC, and stating that intent by name makes both tests easier to read.

For the dunk I want one method that owns the whole frame and takes the check as a callback. The flag has to be off again after the check has run, so the finally must enclose the check itself. A plain start helper that returns the match would leave the try and finally in each test, and that is the very part most worth having only once. A callback keeps the switching on and the switching off together in one body.

I also consider resetting the flag in a Dispose on the test class, since xunit calls that after each test. That would touch the Lua flag after every test here, including the many that never turn it on, and it would have to fit with whatever cleanup MatchTest does, which I would still have to check. The callback keeps the effect of the flag within the two tests that need it, just as it is now.

The callback receives the dunker rather than the match. The first test only uses the match to reach player 1 and read his state, and the second uses nothing from it after the effect appears. Handing over the Player says what the drill is for. The second test simply ignores its argument, which seems a smaller oddity than having a second form of the helper without one.

Take the first test with an ordinary dunk. Today player 1 is fetched, the user goes to (5,0,6), the effect is found within 5, the dunker's state equals Dunk, and after 5 frames the distance to the Head bone must lie between 0 and 0.3. Then the effect must be gone within 2. With the shared setup the same calls run in the same order with the same numbers; only the place where the first few of them stand is different.

Now take a failing case, where the state is not Dunk when the effect shows. At present Assert.Equal throws inside the try, the finally sets the flag to false, and the test fails. With the callback the exception leaves the check, passes through the same finally in the helper, and reaches xunit after the flag is false. A failure while the drill starts is covered too, because Start also stays inside the try.

The second test has one ordering detail. It appends Pelvis to the tag points of skill effect 1 before the match starts, and that must remain so, as the match probably reads the table when the dunk begins. I place the append ahead of the shared setup, so it now precedes the setting of the Lua flag instead of following it. The append goes to skill configuration and does not mention the flag, so I expect no difference. The count is still taken after one frame and still has to be 2.

For the ball I use a method that takes the running match. It cannot start the match itself, because the arrow test has to assert that the arrow is inactive before the goal is shot. Folding StartNormal into it would push that check to a later moment and weaken it. With the match passed in, the assertion stays where it is, the goal and the wait follow, and then the user is put at a distance of 1 from the NPC as before.

In that helper the wait keeps calling Until without a second argument, exactly as both tests do now, so its time limit is unchanged. The players are read by index 0 and 1 from the match, and I expect these to be the same ones the tests hold as me and npc. In the defensive rebound test npc.m_ball is read right after the wait, and that remains safe because the helper only returns once the assertion on it has held.

These are tests, so there is nothing further to write a test for; what matters is that no check gets lost on the way. The points to hold on to are the Dunk state, the 0.3 range, the disappearance within 2, the count of 2, and the arrow's two states on either side of the goal. A failed wait now reports from inside a helper, but the stack trace still names the test that called it.

The new members are private, so nothing outside the class can depend on them. MatchTests calls ViewTests.Tip for the opportunity tip, and I leave that method's name, access and result alone. The comment explaining the flag and the finally moves to the one place where they now stand, and the class summary gains a sentence about the shared drill, so that whoever writes the next effect test finds it before copying the old frame again.

@@ -12,11 +12,15 @@
 /// match-screen nodes, score digits, tips and the clips an audio channel plays. Many tests start a
 /// normal match against an NPC whose AI is switched off, so only the user's moves, or shots the
 /// test makes for the NPC, change the score. Mode tests first confirm the rules panel by clicking
-/// its OK node. Every check goes through prefab and node names, so renaming one in the views breaks
-/// the tests that look it up.
+/// its OK node. The checks of a dunk's effect share one drill, in which the NPC dunks. Every check
+/// goes through prefab and node names, so renaming one in the views breaks the tests that look it
+/// up.
 /// </summary>
 public class ViewTests : MatchTest
 {
+    /// <summary>The name of the object that shows a dunk's skill effect.</summary>
+    private const string DUNK_EFFECT = "prefab/effect/fx_dunk";
+
     /// <summary>The active object of the name in the scene, or null.</summary>
     private static GameObject Find(string name)
     {
@@ -86,6 +90,39 @@
         // takes the ball by itself.
         match.playerMgr.GetPlayerByIndex(1).m_aiMgr.m_enable = false;
         return match;
+    }
+
+    /// <summary>Has the user score, then waits until the NPC holds the live ball.</summary>
+    private void GiveNpcTheBall(GameMatch match)
+    {
+        Player me = match.playerMgr.GetPlayerByIndex(0), npc = match.playerMgr.GetPlayerByIndex(1);
+        // The user's goal is what brings the NPC the ball. Play has resumed when this returns.
+        MatchTests.Shot(me, new Vec(0, 0, 4), true);
+        Assert.True(Until(() => match.isBallLive && npc.m_ball != null));
+    }
+
+    /// <summary>
+    /// Runs the check, given the dunker, on a drill in which the NPC dunks, as soon as the dunk's
+    /// effect shows.
+    /// </summary>
+    private void CheckDunkEffect(System.Action<Player> check)
+    {
+        // The effect flag is set in Lua. The finally block turns it back off even when an assert
+        // fails, here or in the check.
+        LuaScriptMgr.Instance.DoString("LuaHelper.MatchPlayerEffectEnable = true");
+        try
+        {
+            GameMatch match = Start(Drill(6, (2u, 1u, false)));
+            Player dunker = match.playerMgr.GetPlayerByIndex(1);
+            // The user is moved to (5,0,6) before the wait for the NPC's dunk and its effect.
+            match.playerMgr.GetPlayerByIndex(0).position = new Vec(5, 0, 6);
+            Assert.True(Until(() => Find(DUNK_EFFECT) != null, 5));
+            check(dunker);
+        }
+        finally
+        {
+            LuaScriptMgr.Instance.DoString("LuaHelper.MatchPlayerEffectEnable = false");
+        }
     }
 
     // The match screen and a mode view.
@@ -404,10 +441,9 @@
         // The arrow is found with inactive children included, since it starts hidden.
         Transform arrow = Find("Player_1").GetComponentsInChildren<Transform>(true).First(t => t.name.StartsWith("aod"));
         Assert.False(arrow.gameObject.activeSelf);
-        MatchTests.Shot(me, new Vec(0, 0, 4), true);
         // The arrow stays hidden while the user attacks. It is checked only once the NPC holds the
         // ball.
-        Assert.True(Until(() => match.isBallLive && npc.m_ball != null));
+        GiveNpcTheBall(match);
         me.position = npc.position + new Vec(0, 0, 1);
         Frames(2);
         Assert.True(arrow.gameObject.activeSelf);
@@ -422,49 +458,28 @@
     [Fact]
     public void SkillEffectShowsAtTheDunkersHeadWhileTheDunkLasts()
     {
-        // The effect flag is set in Lua. The finally block turns it back off even when an assert
-        // fails.
-        LuaScriptMgr.Instance.DoString("LuaHelper.MatchPlayerEffectEnable = true");
-        try
-        {
-            GameMatch match = Start(Drill(6, (2u, 1u, false)));
-            Player attacker = match.playerMgr.GetPlayerByIndex(1);
-            // The user is moved to (5,0,6) before the test waits for the NPC's dunk and its
-            // effect.
-            match.playerMgr.GetPlayerByIndex(0).position = new Vec(5, 0, 6);
-            Assert.True(Until(() => Find("prefab/effect/fx_dunk") != null, 5));
-            Assert.Equal(PlayerState.State.Dunk, attacker.m_StateMachine.m_curState.m_eState);
+        CheckDunkEffect(dunker =>
+        {
+            Assert.Equal(PlayerState.State.Dunk, dunker.m_StateMachine.m_curState.m_eState);
             Frames(5);
             // Five frames into the dunk the effect is still within 0.3 of the dunker's Head bone.
             // It goes away when the dunk ends.
-            Assert.InRange(Vector3.Distance(Find("Player_1").transform.FindChildRecursive("Head").position, Find("prefab/effect/fx_dunk").transform.position), 0f, 0.3f);
-            Assert.True(Until(() => Find("prefab/effect/fx_dunk") == null, 2));
-        }
-        finally
-        {
-            LuaScriptMgr.Instance.DoString("LuaHelper.MatchPlayerEffectEnable = false");
-        }
+            Assert.InRange(Vector3.Distance(Find("Player_1").transform.FindChildRecursive("Head").position, Find(DUNK_EFFECT).transform.position), 0f, 0.3f);
+            Assert.True(Until(() => Find(DUNK_EFFECT) == null, 2));
+        });
     }
 
     [Fact]
     public void ABoneEffectShowsOnceAtEachPointItLists()
     {
-        LuaScriptMgr.Instance.DoString("LuaHelper.MatchPlayerEffectEnable = true");
-        try
-        {
-            // Adds Pelvis to the tag points of skill effect 1. The dunk then shows one more copy,
-            // two in all, one per listed point.
-            GameSystem.Instance.SkillConfig.skillEffectItems[1].tagPoints.Add("Pelvis");
-            GameMatch match = Start(Drill(6, (2u, 1u, false)));
-            match.playerMgr.GetPlayerByIndex(0).position = new Vec(5, 0, 6);
-            Assert.True(Until(() => Find("prefab/effect/fx_dunk") != null, 5));
+        // Adds Pelvis to the tag points of skill effect 1 before the drill starts. The dunk then
+        // shows one more copy, two in all, one per listed point.
+        GameSystem.Instance.SkillConfig.skillEffectItems[1].tagPoints.Add("Pelvis");
+        CheckDunkEffect(dunker =>
+        {
             Frames(1);
-            Assert.Equal(2, Object.FindObjectsOfType<GameObject>().Count(g => g.name == "prefab/effect/fx_dunk"));
-        }
-        finally
-        {
-            LuaScriptMgr.Instance.DoString("LuaHelper.MatchPlayerEffectEnable = false");
-        }
+            Assert.Equal(2, Object.FindObjectsOfType<GameObject>().Count(g => g.name == DUNK_EFFECT));
+        });
     }
 
     [Fact]
@@ -516,8 +531,7 @@
     {
         GameMatch match = StartNormal(60);
         Player me = match.playerMgr.GetPlayerByIndex(0), npc = match.playerMgr.GetPlayerByIndex(1);
-        MatchTests.Shot(me, new Vec(0, 0, 4), true);
-        Assert.True(Until(() => match.isBallLive && npc.m_ball != null));
+        GiveNpcTheBall(match);
         UBasketball ball = npc.m_ball;
         MatchTests.Shot(npc, new Vec(0, 0, 7), false);
         // The NPC's miss leaves a loose ball, and the match moves to ChaseBall.
